A tile that starts its flight at or near the top of the board gets a flight time of zero or less. A flight that should break a target then never breaks it, and the tile just sits there. Designers need a way to give every flight a minimum duration.

FlyTo scales the given time by the tile's distance below local y 0: flyTime *= -transform.localPosition.y/Helper.SCREEN_HEIGHT. With a given time of 1 and a tile at local y of minus half SCREEN_HEIGHT, the flight lasts 0.5, as the comment says. A tile at local y 0 gets a flight time of exactly 0. A tile above 0 gets a negative one. That value becomes this.flyTime, and FixedUpdate only checks for a break while flyTime > 0. So a tile that starts at the top never breaks its target, never plays the explosion and never returns to the pool.

I want a minimum flight duration that can be tuned. I am adding it as a public serialized field rather than a new FlyTo parameter. That keeps the existing call that passes three arguments untouched, and it lets the value be set per prefab in the inspector, as isRotten already is. The field defaults to 0, which means off. With 0, the computed time is left exactly as today, including a negative return value, so current callers get the same results.

When minFlyTime is positive, any shorter computed time is raised to it. The clamp sits before the particle setup and the tweens, so all the later steps use the raised value. DOLocalMoveY uses it, the Invoke of OnFlyToFinished at 70% of the flight uses it, and so does the value FlyTo returns. Callers that wait on that return value therefore stay in step.

Take a given time of 1, a tile at local y 0 and minFlyTime 0.2. Today the flight time is 0 and FixedUpdate never acts. With the clamp it is 0.2. The tile is already above -TileInfo.HALF_HEIGHT, which is probably positive, so the break fires on the first physics step. A tile at minus half SCREEN_HEIGHT still flies for 0.5, because that is already longer than the minimum.

A no-target flight, like the one the puzzle generator starts, now shakes after 0.14 instead of immediately. A test should check that minFlyTime 0 leaves the returned time unchanged. It should also check that a positive value raises short flights and leaves longer ones alone. I update the comment on the scaling so that it mentions the clamp.

@@ -31,6 +31,12 @@
 	/// Set by FlyTo when no tile to break is given; cleared again by Reset.
 	/// </summary>
 	public bool isRotten = false;
+
+	/// <summary>
+	/// Shortest flight FlyTo allows, in seconds. Zero keeps the distance-scaled time unchanged,
+	/// so a tile starting at or above local y 0 gets no positive flight time.
+	/// </summary>
+	public float minFlyTime = 0;
 
 	public void Reset(TileInfo.Color color = TileInfo.Color.None, bool hasCoin = false)
 	{
@@ -100,8 +106,13 @@
 		flyLocalPos = localPos;
 
 		// Flight time scales with distance: a tile at local y of minus half SCREEN_HEIGHT flies
-		// for half the given time.
+		// for half the given time. A positive minFlyTime raises shorter flights to that length so
+		// tiles starting near the top still get a flight that FixedUpdate can watch.
 		flyTime *= -transform.localPosition.y/Helper.SCREEN_HEIGHT;
+		if(minFlyTime > 0 && flyTime < minFlyTime)
+		{
+			flyTime = minFlyTime;
+		}
 		tileFlyParticle = ObjectPoolController.GetEffectTileFlyParticle();
 		tileFlyParticle.parent = transform;
 		tileFlyParticle.localPosition = Vector3.zero;
